The example only shows the final correction on three hand-picked samples. That is a poor way to judge whether the fit evened out the field strength across the data set. It also assumes there are at least three samples, so a file with one or two readings fails partway through. The demo should apply the final correction to every sample and summarise how much the raw and corrected magnitudes vary. Given a second path, it should also save the corrected samples so they can be plotted or fed back in.

After `routine.GenerateCorrectionFactors()` runs, the program checks the result with a fixed loop, `for (int i = 0; i < 3; i++)`. For each of the first three samples it prints the raw vector and magnitude, then the vector and magnitude after `routine.CalibrateVals`. The comment above that loop states the goal: for a good fit the corrected magnitudes come out nearly equal. Three samples cannot show that for a whole recording. A fit can flatten three points and still leave a wide spread elsewhere, and the reader has to compare the numbers by eye.

The same loop is also fragile. The only early exit is the `!calibration.Active` branch, and its comment says the demo stops because the code below reads `xs[0]` to `xs[2]`. Active is documented as false only when there are no samples. With one or two rows the program probably gets past that check, and then `xs[1]` or `xs[2]` throws an IndexOutOfRangeException before the dynamic calibration and median lines run.

I want the loop to cover every row. It runs `CalibrateVals` on a copy of each sample, keeps the corrected triple in a jagged array, and prints the per-sample line only while `i < 3`. The familiar first three lines stay in the output, and a short file simply prints fewer of them. After the loop, one summary line is printed for the raw magnitudes and one for the corrected magnitudes. Each gives the mean, the population standard deviation, the minimum, the maximum, and the deviation as a percentage of the mean. That percentage is the single number that turns "nearly equal" into something measurable, and it makes recordings of different field strengths comparable.

The summary goes into a static local helper at the bottom, next to `Norm`, `Vec` and `Col`. It follows their pattern and formats with `FormattableString.Invariant` so the decimal separator stays a point. The top-level code is already long, and two calls to one helper read better than two inline blocks of arithmetic. I guard the percentage against a zero mean so an all-zero input cannot print NaN. `Average`, `Sum`, `Min` and `Max` come from System.Linq, which is already imported.

The second part of the feature is the optional output file. If `args.Length > 1`, the corrected samples are written to `args[1]` with `File.WriteAllLines`, one line per sample, in input order. Each value uses invariant default formatting. On current .NET the default double formatting round-trips, and the reader at the top of the program parses with `CultureInfo.InvariantCulture`. That means the file can be passed straight back in as `args[0]`: a second pass should report a mean near the field strength and a small spread. I considered adding a flag or a separate mode. A positional second path matches how the demo already takes its input, keeps the usage line short, and leaves a run with one argument exactly as it is today apart from the new summary lines.

I prefer this to simply raising the loop bound to `Math.Min(3, rows.Length)`. That would fix the crash but still leave the quality of the fit unmeasured. I also prefer it to printing every corrected sample to the console, which would bury the labelled results for a realistic recording of hundreds of lines. The rest of the program stays untouched. The earlier fits, the dynamic calibration and the QuickSelect median run in the same order with the same output, and the median still computes its own magnitude array. That is probably wise anyway, since QuickSelect may reorder what it is given.

Two comments become false and need updating. The header now describes the summary and the optional second path, and its usage line shows `[corrected.csv]`. The inactive-branch comment should no longer claim the code reads up to `xs[2]`. The dynamic section still reads `xs[0]`, so the early return is still needed, and in that branch no output file is written. The old comment above the loop gets folded into the new one.

As an example, take a file with two rows, `10,0,0` and `0,20,0`. Today, if the calibration is active, the loop prints the first sample, prints the second, and then fails on `xs[2]`. With the new lines both samples print, and the raw summary reads mean 15.0000, std dev 5.0000, min 10.0000, max 20.0000, spread 33.33 %. The corrected line then shows how far the fit closed that gap. For a well-spread file of many points, a good fit should drop the corrected spread to a small fraction of the raw one.

A test should pin down four things. A one- or two-row input must run to completion. The summary for two magnitudes 10 and 20 must report a std dev of 5 and a spread of 33.33 %. The file written to the second path must have as many lines as the input had non-blank rows. Feeding that file back in must parse without error.

@@ -1,7 +1,9 @@
 /*
  * Runs every job of the library once on a CSV file with one magnetometer sample per line, x,y,z,
- * and prints each result with a label.
- * Usage: dotnet run --project examples/MagCalibrationExample -- samples.csv
+ * and prints each result with a label. The final correction is then applied to every sample and the
+ * spread of the raw and corrected magnitudes is summarised. An optional second path receives the
+ * corrected samples in the same x,y,z format.
+ * Usage: dotnet run --project examples/MagCalibrationExample -- samples.csv [corrected.csv]
  */
 using System;
 using System.Globalization;
@@ -25,7 +27,8 @@
 var calibration = new MagCalibration(xs, ys, zs);
 ICalibrationRoutine routine = calibration;
 // With no samples the constructor leaves Active false. The demo then shows a reading passing
-// through unchanged and stops, because the code below reads xs[0] to xs[2].
+// through unchanged and stops, because the code below reads at least xs[0]. No output file is
+// written in that case.
 if (!calibration.Active)
 {
     double px = 10, py = -5, pz = 3;
@@ -56,13 +59,30 @@
 Console.WriteLine($"GenerateCorrectionFactors offset: {Col(calibration.OffsetMatrix)}");
 Console.WriteLine($"GenerateCorrectionFactors matrix:\n{calibration.WinvMatrix.ToMatrixString("F4")}");
 Console.WriteLine($"GenerateCorrectionFactors FitErrorPercentage: {calibration.FitErrorPercentage:F4}");
-// For a good fit the corrected magnitudes come out nearly equal even though the raw magnitudes
-// differ.
-for (int i = 0; i < 3; i++)
+// Applies the correction to every sample. For a good fit the corrected magnitudes come out nearly
+// equal even though the raw magnitudes differ. The first three samples are printed one by one and
+// the whole set is summarised after them.
+double[][] corrected = new double[rows.Length][];
+for (int i = 0; i < rows.Length; i++)
 {
     double x = xs[i], y = ys[i], z = zs[i];
     routine.CalibrateVals(ref x, ref y, ref z);
-    Console.WriteLine($"CalibrateVals {Vec(xs[i], ys[i], zs[i])} |{Norm(xs[i], ys[i], zs[i]):F2}| -> {Vec(x, y, z)} |{Norm(x, y, z):F4}|");
+    corrected[i] = new[] { x, y, z };
+    if (i < 3)
+    {
+        Console.WriteLine($"CalibrateVals {Vec(xs[i], ys[i], zs[i])} |{Norm(xs[i], ys[i], zs[i]):F2}| -> {Vec(x, y, z)} |{Norm(x, y, z):F4}|");
+    }
+}
+double[] rawMagnitudes = rows.Select(r => Norm(r[0], r[1], r[2])).ToArray();
+double[] correctedMagnitudes = corrected.Select(c => Norm(c[0], c[1], c[2])).ToArray();
+Console.WriteLine($"Raw magnitudes: {Summary(rawMagnitudes)}");
+Console.WriteLine($"Corrected magnitudes: {Summary(correctedMagnitudes)}");
+// With a second argument the corrected samples are written there, one x,y,z line per sample in
+// input order, formatted with the invariant culture so the file can be read back by this program.
+if (args.Length > 1)
+{
+    File.WriteAllLines(args[1], corrected.Select(c => FormattableString.Invariant($"{c[0]},{c[1]},{c[2]}")));
+    Console.WriteLine($"Corrected samples written to {args[1]}");
 }
 
 var dynamic = new DynamicMagCalibration();
@@ -80,6 +100,15 @@
 Console.WriteLine($"Median magnitude (QuickSelect): {StatisticalUtils.QuickSelect(magnitudes, magnitudes.Length / 2):F2}");
 
 static double Norm(double x, double y, double z) => Math.Sqrt(x * x + y * y + z * z);
+// Mean, population standard deviation, range and the deviation as a percentage of the mean. A
+// perfect calibration gives a deviation of zero for the corrected magnitudes.
+static string Summary(double[] values)
+{
+    double mean = values.Average();
+    double sd = Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / values.Length);
+    double spread = mean == 0 ? 0 : 100 * sd / mean;
+    return FormattableString.Invariant($"mean {mean:F4}, std dev {sd:F4}, min {values.Min():F4}, max {values.Max():F4}, spread {spread:F2} %");
+}
 // Invariant formatting keeps a point as the decimal separator in the output.
 static string Vec(double x, double y, double z) => FormattableString.Invariant($"({x:F4}, {y:F4}, {z:F4})");
 static string Col(Matrix<double> m) => Vec(m[0, 0], m[1, 0], m[2, 0]);
